When a deserialized command reaches the pump/valve cluster command class, the class either builds the business object itself or hands the command to the base class. Only its protected creation step knows which, so code holding such a command cannot find out without having it built or repeating the list of types. Callers should be able to ask, without a configuration and without building anything, whether a command is one of the cluster's own. The answer must always agree with what creation does, including when a command type is added later. Creation itself must keep giving the results it gives today.

The knowledge of which commands belong to the cluster sits entirely inside `CreateCommand`. Five `is` tests run in order, for the switch, prime, purge, conditioning and filter back flush types, and each one immediately returns a new business object. Anything else goes to `base.CreateCommand`. The method is protected and gives back a `CommandBaseType`, so from outside there is no question to ask, only an object to receive. That object does not say which of the two routes produced it either, unless the caller inspects its type.

A caller who wants to treat the cluster's own commands differently from the inherited ones therefore has to repeat the five type tests. That is exactly the copy that goes stale, because the existing comment already warns that a new command type must be added in this method or only the base handles it. A second list somewhere else would need the same care with nothing to remind anyone of it.

So the query has to rest on the same tests that creation uses. The simplest public member would be a method with its own five `is` checks joined by "or", but that puts two lists in one class and only shortens the distance between them. I prefer to separate choosing from building: a private `FindClusterCommandFactory` runs the tests and returns a delegate that builds the matching business object, or null when nothing matches. `CreateCommand` calls the delegate or falls back to the base, and the public `IsClusterCommand` only checks whether a delegate came back. A new type added to the finder then reaches both at once.

I also consider a dictionary keyed by serializer type. It looks tidy, but a lookup by exact runtime type is not the same test as `is`: an instance of a class derived from one of the serializer types matches today and would miss in the dictionary. Whether such subclasses exist still has to be checked, but there is no reason to depend on the answer. Keeping the `is` chain, in the same order, leaves the matching rules as they are.

Take a serializer `PumpValveClusterCommand_PurgeType` instance. Under the present lines `CreateCommand` fails the switch and prime tests, passes the third and returns `new PumpValveClusterCommand_PurgeType(configuration)`. Under the new ones the finder goes through the same tests and returns a delegate for that constructor, which `CreateCommand` calls with the same configuration, so the result is the same kind of object. `IsClusterCommand` gives true for that instance, and no business object is constructed, because the delegate is never called.

Now take a plain `new object()`. Today it fails all five tests and goes to `base.CreateCommand(serCommand, configuration)`. With the finder it yields null, so the same base call is made with the same arguments, and `IsClusterCommand` gives false. Null behaves alike, since `is` is false for null: creation still leaves it to the base, and the query answers false instead of throwing.

The meaning of false needs to be spelled out, because it is easy to misread. It says that this class does not build the command itself, not that the command is unsupported; the base class may well know it. I put that in the comment on the method, and the class summary mentions the split so that a reader finds the query. The comment on `CreateCommand` also has to change, because the advice to add new types "here" now belongs on the finder.

The query is static, as the answer depends only on the command's type and not on any configuration. The constructor keeps its signature, so the service code that creates this class from a cast `PumpValveClusterConfig` is unaffected. `Func` needs the `System` namespace imported. Since the class lives in a namespace next to the `Serializer` one, I can write the serializer types with that short prefix, which still keeps them apart from the business objects of the same names.

A test should pass one instance of each of the five serializer types and expect true, then a plain object and null and expect false. The more valuable check ties the two sides together: through a small derived class that exposes `CreateCommand`, each of the five should come back as the business object of the matching name. With that in place, a factory wired to the wrong constructor shows up, which the boolean answer alone would never reveal.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Resources;
 using System.Xml.Serialization;
@@ -12,7 +13,8 @@
 namespace Agilent.LCDrivers.PumpValveCluster.BusinessObjects
 {
 	/// <summary>
-	/// Command class for the PumpValveCluster
+	/// Command class for the PumpValveCluster. It builds the cluster's own commands itself and
+	/// leaves all others to the base class; IsClusterCommand tells which of the two applies.
 	/// </summary>
 	public class PumpValveClusterCommandBO : LCCommandBaseBO<PumpValveClusterConfig>
 	{
@@ -24,6 +26,20 @@
 			: base(config)
 		{
 			
+		}
+
+		/// <summary>
+		/// Tells whether a deserialized command is one of the cluster's own, i.e. whether this class
+		/// builds its business object itself instead of leaving it to the base class
+		/// </summary>
+		/// <param name="serCommand">The deserialized command</param>
+		/// <returns>
+		/// True for the cluster's own commands. False means only that the base class decides, not
+		/// that the command is unsupported; null gives false as well.
+		/// </returns>
+		public static bool IsClusterCommand(object serCommand)
+		{
+			return FindClusterCommandFactory(serCommand) != null;
 		}
 
 		/// <summary>
@@ -58,19 +74,33 @@
 		}
 
 		/// <summary>
-		/// Maps each deserialized command type to its business object built with the current
-		/// configuration. Any type not listed falls through to the base class, so a new command
-		/// type must be added here or it is handled only by the base.
+		/// Builds the business object of a deserialized command with the current configuration.
+		/// Any command that is not one of the cluster's own falls through to the base class.
 		/// </summary>
 		protected override CommandBaseType CreateCommand(object serCommand, PumpValveClusterConfig configuration)
 		{
-			if (serCommand is Agilent.LCDrivers.PumpValveCluster.Serializer.PumpValveClusterCommand_SwitchType) return new PumpValveClusterCommand_SwitchType(configuration);
-			if (serCommand is Agilent.LCDrivers.PumpValveCluster.Serializer.PumpValveClusterCommand_PrimeType) return new PumpValveClusterCommand_PrimeType(configuration);
-			if (serCommand is Agilent.LCDrivers.PumpValveCluster.Serializer.PumpValveClusterCommand_PurgeType) return new PumpValveClusterCommand_PurgeType(configuration);
-			if (serCommand is Agilent.LCDrivers.PumpValveCluster.Serializer.PumpValveClusterCommand_ConditioningType) return new PumpValveClusterCommand_ConditioningType(configuration);
-			if (serCommand is Agilent.LCDrivers.PumpValveCluster.Serializer.PumpValveClusterCommand_FilterBackFlushType) return new PumpValveClusterCommand_FilterBackFlushType(configuration);
+			var factory = FindClusterCommandFactory(serCommand);
+			if (factory != null) return factory(configuration);
 
 			return base.CreateCommand(serCommand, configuration);
 		}
+
+		/// <summary>
+		/// Maps each of the cluster's own deserialized command types to the factory of its business
+		/// object. Both CreateCommand and IsClusterCommand rely on this list, so a new command type
+		/// must be added here or it is handled only by the base.
+		/// </summary>
+		/// <param name="serCommand">The deserialized command</param>
+		/// <returns>The factory, or null if the command is left to the base class</returns>
+		private static Func<PumpValveClusterConfig, CommandBaseType> FindClusterCommandFactory(object serCommand)
+		{
+			if (serCommand is Serializer.PumpValveClusterCommand_SwitchType) return configuration => new PumpValveClusterCommand_SwitchType(configuration);
+			if (serCommand is Serializer.PumpValveClusterCommand_PrimeType) return configuration => new PumpValveClusterCommand_PrimeType(configuration);
+			if (serCommand is Serializer.PumpValveClusterCommand_PurgeType) return configuration => new PumpValveClusterCommand_PurgeType(configuration);
+			if (serCommand is Serializer.PumpValveClusterCommand_ConditioningType) return configuration => new PumpValveClusterCommand_ConditioningType(configuration);
+			if (serCommand is Serializer.PumpValveClusterCommand_FilterBackFlushType) return configuration => new PumpValveClusterCommand_FilterBackFlushType(configuration);
+
+			return null;
+		}
 	}
 }
